When an axis or joystick control is released, its image is put straight at the control's new position offset on the next tick, so the knob of an on-screen stick jumps from the edge back to its center. That looks abrupt, and nothing on the label can soften it. Please add an optional return speed to the control label, so that the image glides back after release. While the control is held, the image must still follow it exactly. The option is off by default, and labels that do not set it must look and behave as they do today.

For axis and joystick controls, both branches of Tick compute the image position from scratch. They take control.PositionOffset, add the axis center (as a percent of the bounds when isPercentCenter is set), pass the sum to GetBounds and place the image from the resulting rectangle. The label remembers nothing between ticks. Whatever PositionOffset says now is where the image goes now, and when the offset collapses on release, the image collapses with it in one step.

Take bounds of 200 by 100, isPercentCenter set and axisCenter (50, 50), so the center contributes (100, 50). With the stick held at a PositionOffset of (40, 0), the offset passed to GetBounds is (140, 50). If PositionOffset falls to (0, 0) on release, which is probably what the control reports, the very next tick passes (100, 50). The image covers 40 units at once, however long the frame was.

To glide, the label needs a remembered offset that can lag behind the control. I add shownOffset for that, and a public returnSpeed in bounds units per second. With returnSpeed at 400 and a frame of 0.02 seconds, the step is 8 units. In the example, the first tick after release gives a shown offset of (32, 0) and passes (132, 50), and the fifth tick lands on (100, 50). Vector2.MoveTowards never overshoots, so the image comes to rest exactly on the target.

The lag must apply only after release. A knob that trails the finger feels broken, so UpdateShownOffset copies PositionOffset directly whenever control.IsPressed is true. It does the same when returnSpeed is zero or negative, and since zero is the default, an unset label hands GetBounds the same sum as today. If some control reports a nonzero offset without counting as pressed, perhaps one driven by keys, its image would glide towards that offset once a speed is set. I accept that, because it only happens for someone who asked for gliding.

The obvious alternative is to smooth anchoredPosition itself, since that is what finally moves the image. I decide against it because anchoredPosition also contains the label's place in the box. If the label's bounds change, a smoothed position would trail behind the label. Smoothing only the control's own offset keeps the two apart: bounds go into GetBounds fresh each time, so a moved label carries its image along immediately, even in the middle of a glide.

For the same reason the axis center stays out of the remembered value. In percent mode it depends on the width and height of the bounds, so storing the sum would make a resize look like a slow drift of the knob. GetImageOffset therefore adds the center to shownOffset at the moment of use. This also gives the center calculation one home; at present the same long expression stands in four places, and each of them would have to switch to the remembered offset anyway. The explanation of the percent reading moves there too.

One remembered offset serves both images. A release can swap the pressed image for the normal one, and if each had its own memory, the normal image would start from wherever it was last seen. With a shared value it picks up from the offset the pressed image had, apart from any difference between imageBounds and pressedImageBounds. Both branches call UpdateShownOffset just before they compute their rectangle. They are the two arms of one condition, so the offset advances at most once per Tick.

CreateObject has to start from a known state. It sets shownOffset to PositionOffset before creating the normal image, inside the axis and joystick case, and the pressed image then uses the same value. A label that is built again in the middle of a glide therefore starts at the control's real position. Other control types keep their zero offset and never touch the new field.

For time I use Time.unscaledDeltaTime, because a HUD may well be on screen while the time scale is zero, and a knob frozen halfway back would look like a stuck input. This assumes that Tick runs once per frame, which is probably how the box component drives its labels but still has to be checked. Labels are constructed elsewhere from a control and its display bounds. The constructor keeps those two arguments, and the speed is a field to set afterwards, so that call still compiles and gets today's behavior.

A test should pin down four things. With returnSpeed left at zero, a release puts the image at its resting position on the next tick. With a speed set, a held control is still matched exactly on every tick. After release, the offset shrinks by no more than the speed times the frame time and ends exactly on the target. Finally, changing the bounds during a glide moves the image by the full amount at once, while the remaining distance to the center keeps shrinking at the set speed.

@@ -3,6 +3,7 @@
  * pressed image from the control's image settings, then registers the label with the box's UI
  * component. Tick switches which of the two images is active from the control's pressed state and,
  * for axis and joystick controls, moves the visible image to follow the control's position offset.
+ * With a returnSpeed set, the image glides back after release instead of jumping.
  * Moves and resizes apply to the bounds and to both image transforms, so the two images stay
  * aligned.
  */
@@ -17,6 +18,15 @@
 		public ControlHUD control = null;
 		public RectTransform pressedRectTransform = null;
 
+		/// <summary>
+		/// The speed, in bounds units per second, at which an axis or joystick image returns after
+		/// the control is released. 0 or less moves the image at once.
+		/// </summary>
+		public float returnSpeed = 0;
+
+		// The position offset the images are drawn at, which can lag behind the control's offset.
+		private Vector2 shownOffset = Vector2.zero;
+
 		public ControlLabel(ControlHUD control, Rect bounds)
 		{
 			this.control = control;
@@ -118,13 +128,12 @@
 
 			ImageLabel image = null;
 
-			// Axis and joystick images sit at the control's position offset plus the axis center.
-			// When isPercentCenter is set, the center is read as a percent of the label bounds:
-			// for bounds 200 by 100 and center (50, 50), the offset gains (100, 50). Other control
-			// types use a zero offset.
+			// Axis and joystick images start at the control's current position offset, without a
+			// glide. Other control types use a zero offset.
 			if(VirtualControlType.Axis == control.type || VirtualControlType.Joystick == control.type)
 			{
-				image = control.image.Create(control.imageBounds.GetBounds(control.PositionOffset + (control.isPercentCenter ? new Vector2(bounds.width * control.axisCenter.x / 100f, bounds.height * control.axisCenter.y / 100f) : control.axisCenter), bounds));
+				shownOffset = control.PositionOffset;
+				image = control.image.Create(control.imageBounds.GetBounds(GetImageOffset(), bounds));
 			}
 			else
 			{
@@ -146,7 +155,7 @@
 				
 				if(VirtualControlType.Axis == control.type || VirtualControlType.Joystick == control.type)
 				{
-					image = control.pressedImage.Create(control.pressedImageBounds.GetBounds(control.PositionOffset + (control.isPercentCenter ? new Vector2(bounds.width * control.axisCenter.x / 100f, bounds.height * control.axisCenter.y / 100f) : control.axisCenter), bounds));
+					image = control.pressedImage.Create(control.pressedImageBounds.GetBounds(GetImageOffset(), bounds));
 				}
 				else
 				{
@@ -185,6 +194,36 @@
 			Maki.GUI.NewUIPool.AddImageLabel(pressedRectTransform);
 		}
 
+		/// <summary>
+		/// The offset of an axis or joystick image: the shown offset plus the axis center. When
+		/// isPercentCenter is set, the center is read as a percent of the label bounds: for bounds
+		/// 200 by 100 and center (50, 50), the offset gains (100, 50).
+		/// </summary>
+		private Vector2 GetImageOffset()
+		{
+			if(control.isPercentCenter)
+			{
+				return shownOffset + new Vector2(bounds.width * control.axisCenter.x / 100f, bounds.height * control.axisCenter.y / 100f);
+			}
+			return shownOffset + control.axisCenter;
+		}
+
+		/// <summary>
+		/// A pressed control is followed exactly. Otherwise the shown offset moves towards the
+		/// control's offset at returnSpeed, in unscaled time so that a paused game can't hold it.
+		/// </summary>
+		private void UpdateShownOffset()
+		{
+			if(control.IsPressed || returnSpeed <= 0)
+			{
+				shownOffset = control.PositionOffset;
+			}
+			else
+			{
+				shownOffset = Vector2.MoveTowards(shownOffset, control.PositionOffset, returnSpeed * Time.unscaledDeltaTime);
+			}
+		}
+
 		public void Tick()
 		{
 			// The pressed image is used only if one was created; otherwise the normal image stays
@@ -203,7 +242,8 @@
 
 				if(VirtualControlType.Axis == control.type || VirtualControlType.Joystick == control.type)
 				{
-					Rect r2 = control.pressedImageBounds.GetBounds(control.PositionOffset + (control.isPercentCenter ? new Vector2(bounds.width * control.axisCenter.x / 100f, bounds.height * control.axisCenter.y / 100f) : control.axisCenter), bounds);
+					UpdateShownOffset();
+					Rect r2 = control.pressedImageBounds.GetBounds(GetImageOffset(), bounds);
 						
 					// Bounds y grows downward while anchoredPosition y grows upward, so y is
 					// negated.
@@ -223,7 +263,8 @@
 				
 				if(VirtualControlType.Axis == control.type || VirtualControlType.Joystick == control.type)
 				{
-					Rect r1 = control.imageBounds.GetBounds(control.PositionOffset + (control.isPercentCenter ? new Vector2(bounds.width * control.axisCenter.x / 100f, bounds.height * control.axisCenter.y / 100f) : control.axisCenter), bounds);
+					UpdateShownOffset();
+					Rect r1 = control.imageBounds.GetBounds(GetImageOffset(), bounds);
 		 
 					rectTransform.anchoredPosition = new Vector2(r1.x, -r1.y);
 				}
